Rolling sub-samples into a cycle value, or cycles into a plot value, always covers every observer at once. When one observer finishes before another, the other gets a value from partial data. Callers should be able to roll up a single observer, with all-observer calls unchanged.

AggregateCycleData takes only a cycle number and walks every key in _subCycleData; AggregatePlotData takes only a plot number and walks every key in _cycleData. Neither lets a caller say which observer is finished. The device code already resets cycle and sub-cycle data for one observer at a time, so observers probably do not always finish together. If observer 1 completes cycle 3 while observer 2 is still collecting, AggregateCycleData(3) visits both, and observer 2 is rolled up from whatever it holds at that moment.

I add an overload of each method with a nullable observer and move the existing loops into it. The single-argument methods stay as they are for callers and pass null, which means every observer. I prefer an overload to an optional parameter on the existing methods, because these are public and an interface or an already compiled caller may depend on the one-argument signature. Copying the loop body for one observer would also work, but then the minimum-weight selection would live in two places and could drift apart.

The observer loop now filters the keys with observerFilter == null || o == observerFilter. With stores for observers 1 and 2, AggregateCycleData(3) visits both today and still does, in the same key order. AggregateCycleData(3, 1) visits only observer 1, and AggregateCycleData(3, 7) visits nobody and returns quietly, just as an observer without a store is passed over today. The plot level behaves the same way: AggregatePlotData(5, 2) takes only observer 2's cycles.

Both arguments are integers, so swapping them would compile; I keep the cycle or plot number first, as in the existing methods. A test should fill two observers, roll up one, and check that the other has no new value at the target level, for both cycle and plot. It should also check that the one-argument calls still produce values for both observers, and that an unknown observer writes nothing and does not throw.

@@ -622,10 +622,19 @@
         /// </summary>
         public void AggregateCycleData(int cycle)
         {
+            AggregateCycleData(cycle, null);
+        }
+
+        /// <summary>
+        /// Rolls up the sub-samples of the given observer only; null takes every observer, and an
+        /// observer without a sub-sample store is skipped.
+        /// </summary>
+        public void AggregateCycleData(int cycle, int? observerFilter)
+        {
             foreach (var property in _aggregatedProperties.Keys)
             {
                 var mode = _aggregatedProperties[property];
-                foreach (var observer in _subCycleData.Keys)
+                foreach (var observer in _subCycleData.Keys.Where(o => observerFilter == null || o == observerFilter))
                 {
                     // Keeps sub-samples whose weight flag is true or unknown and drops only those
                     // explicitly false; the query is lazy and runs at the ToArray below.
@@ -677,10 +686,19 @@
         /// </summary>
         public void AggregatePlotData(int plot)
         {
+            AggregatePlotData(plot, null);
+        }
+
+        /// <summary>
+        /// Rolls up the cycles of the given observer only; null takes every observer, and an
+        /// observer without a cycle store is skipped.
+        /// </summary>
+        public void AggregatePlotData(int plot, int? observerFilter)
+        {
             foreach (var property in _aggregatedProperties.Keys)
             {
                 var mode = _aggregatedProperties[property];
-                foreach (var observer in _cycleData.Keys)
+                foreach (var observer in _cycleData.Keys.Where(o => observerFilter == null || o == observerFilter))
                 {
                     // Uses the cycle-level weight flags, including the ones AggregateCycleData
                     // wrote, to pick which cycles take part.
